When cooked food is dropped where park sprites overlap, which sprite eats it is close to chance. The drop feeds whichever available sprite happens to come first in the raycast results. When only the food's pieces touch sprites, a single piece brushing one sprite can beat several pieces resting on another. Players should see the food go to the sprite they visibly dropped it on: the one most of the food covers, and the front one when that is equal. The order of drop checks, the skipping of busy sprites and the return to the grill should stay as they are.

The release of a dragged item goes through a fixed sequence in EndDrag: a sprite under the pointer, then the grill under the pointer, then a sprite under the stick's detection node, then a sprite under any direct child, and finally a return to the grill with false. That sequence is sensible and I want to keep it. What is weak is how each sprite check decides when more than one sprite qualifies.

CheckInputPos, CheckStick and CheckChild all call Physics.RaycastAll and walk the result from index 0. The first hit whose name contains 场景精灵检测, and which is neither eating nor in a kite, is fed at once. Unity does not promise any order for the array RaycastAll returns, so "first" does not mean "in front". With two sprites along the same ray, the one that eats is whichever the physics engine lists earlier.

Take a pointer drop where the ray crosses two available sprites, and suppose the array holds the far one at distance 12 followed by the near one at distance 8. The present loop meets the far one at index 0, sends PUT_FOOD_TO_SPRITE with its name and disposes the item. The player sees food land on the front sprite and the one behind it react. With ranking, both become candidates with one ray each, the tie goes to distance 8, and the front sprite is fed whichever way round the array is.

CheckChild has a second problem on top of that. It casts one ray per direct child and stops at the first child that finds a sprite, so sibling order decides. Suppose an item has four children, child 0 is over sprite A, and children 1, 2 and 3 are over sprite B. Today A is fed, because child 0 is tried first, although most of the item lies on B. Counting rays gives A one and B three, so B is fed.

The rule I settle on is therefore the most rays first and the shortest hit distance second. For the pointer and the stick there is only one ray, so the count is always one and the rule reduces to "the front one". For the children the count carries the meaning, and distance only matters when the coverage is equal. One rule serves all three checks.

Sorting _hits by distance in each method would be the smaller step, and it would cure the pointer and stick cases. It would leave CheckChild dependent on sibling order, though, which is the case where the result looks most wrong. It would also keep three near-identical copies of the name test, the notification, the removal from ParkProxy and the disposal. Those copies are why the choice is made in three places now, so I prefer to gather candidates in one place, rank them in one place and feed in one place.

Candidates are grouped by transform name. That is the identity the code already relies on: CheckIsSpriteEat, CheckIsSpriteInKite and the notification all identify the sprite by the name and nothing else. Two colliders that share a name are the same sprite as far as the rest of the flow can tell.

This grouping raises a detail in the counting. RaycastAll reports a hit per collider, so one ray can cross two colliders with the same name. If each hit counted, a sprite with more colliders would gain weight it has not earned. Each candidate therefore remembers the index of the last ray that touched it and raises its count only when the index changes, while the distance still takes the minimum over every hit.

Busy sprites must not enter the list at all. Today a sprite that is eating or in a kite is passed over and a free one later in the array can still be fed. If I ranked first and tested availability afterwards, a busy sprite in front would block the free one behind it. Filtering while collecting keeps the present behaviour. It does mean the two availability queries run for every matching hit rather than stopping at the first success; they are probably plain lookups, but that is worth a quick check.

CheckChild will also cast for every child on a drop that finds a sprite early, where it now returns as soon as it can. On a drop that finds nothing it already casts for all of them, so the worst case does not grow. This happens once per release, not per frame, so I accept it. I write the ranking as a plain loop rather than a sort with a comparison delegate, because this code runs under ILRuntime and delegates over engine types there can need extra registration.

The candidate list belongs to the widget and is cleared at the start of each check. That matters because one release can run the pointer check, then the stick check, then the child check on the same instance. Leftover entries would let one check's results influence the next. If two candidates tie on both count and distance, the one found earlier stays; exact equality is rare enough that I see no reason for a third criterion.

The return to the grill is written out three times, once in ClickUp and twice in EndDrag, each time choosing between PutFishToCook and PutFoodToCook by comparing bbqType with 公园_烧烤区_红鱼 and then disposing. Since I am reworking the end of EndDrag anyway, this becomes one step that takes the final boolean. ClickUp and a drop on the grill still pass true, and the last fallback still passes false. The grill keeps its exact name comparison and its place after the pointer sprite check, so a sprite under the pointer continues to win over the grill behind or in front of it.

Outside this class little should notice. The building barbecue widget keeps arrays of these items per BbqAreaType, and no public member changes its name or signature. The notification carries the same four values in the same order, and the log texts keep their wording, including the CheckStick and CheckChild prefixes. The one visible difference is which sprite name is sent when several qualify. The comments that speak of the "first" sprite or child become false, so they have to be rewritten too.

Tests should pin the two examples above: the near sprite is fed for both array orders, and three pieces beat one even when the lone piece is child 0. Beyond those, I want a case where the front sprite is eating and the one behind is fed, one where a ray crosses two colliders of one sprite and counts once, and one where equal counts are settled by distance. Finally, a release over the grill with no available sprite under the pointer should still hand the item back with true, and a release over nothing should hand it back with false.

@@ -6,7 +6,8 @@
  * value until the food counts as cooked. Pressing the item reports the drag start to
  * ParkProxy.buildingBbqWidget. Releasing it either feeds it to a park sprite found by raycasts or
  * hands it back to the grill through PutFishToCook or PutFoodToCook, and every release path that
- * acts ends in Dispose(false).
+ * acts ends in Dispose(false). When one drop check finds several sprites, the one hit by the most
+ * rays is fed, and the shortest hit distance settles a tie.
  */
 namespace Hotfix.ChineseCharacter.Homeland
 {
@@ -47,6 +48,55 @@
         /// Initialize before any coroutine can start.
         /// </summary>
         protected ISObject _refObj;
+        /// <summary>
+        /// Name fragment that marks a hit object as a sprite that can be fed.
+        /// </summary>
+        private const string SPRITE_CHECK_NAME = "场景精灵检测";
+        /// <summary>
+        /// Sprites found by the drop check that is running; every check clears the list before it
+        /// casts.
+        /// </summary>
+        private List<FeedCandidate> _feedCandidates = new List<FeedCandidate>();
+
+        /// <summary>
+        /// One available sprite found by a drop check, with the values used to rank it.
+        /// </summary>
+        private class FeedCandidate
+        {
+            public string spriteName;
+            public int rayCount;
+            public float nearestDistance;
+            private int _lastRayIndex;
+
+            public FeedCandidate(string name)
+            {
+                spriteName = name;
+                rayCount = 0;
+                nearestDistance = float.MaxValue;
+                _lastRayIndex = -1;
+            }
+
+            public void AddHit(int rayIndex, float distance)
+            {
+                // One ray can cross several colliders with the same name; it still counts once.
+                if (rayIndex != _lastRayIndex)
+                {
+                    _lastRayIndex = rayIndex;
+                    rayCount++;
+                }
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                }
+            }
+
+            public bool IsBetterThan(FeedCandidate other)
+            {
+                if (rayCount != other.rayCount) return rayCount > other.rayCount;
+                return nearestDistance < other.nearestDistance;
+            }
+        }
 
         protected HlParkBbqCookFoodWidget(Transform transform) : base(transform)
         {
@@ -334,15 +384,24 @@
             base.ClickUp(data);
             _isClicking = false;
             RemoveDragState(false);
+            PutBackToGrill(true);
+        }
+
+        /// <summary>
+        /// Hands the item back to the grill and disposes this widget. The flag is true for a plain
+        /// click or a drop on the grill, and false when the drop found no target.
+        /// </summary>
+        private void PutBackToGrill(bool isOnGrill)
+        {
             // Types at or after 红鱼 in BbqType take the fish path, so fish entries must keep that
             // enum order.
             if (_foodData.bbqType >= BbqType.公园_烧烤区_红鱼)
             {
-                ParkProxy.buildingBbqWidget.PutFishToCook(this.transform, _foodData.bbqType, true);
+                ParkProxy.buildingBbqWidget.PutFishToCook(this.transform, _foodData.bbqType, isOnGrill);
             }
             else
             {
-                ParkProxy.buildingBbqWidget.PutFoodToCook(this.transform, _foodData.bbqType, true);
+                ParkProxy.buildingBbqWidget.PutFoodToCook(this.transform, _foodData.bbqType, isOnGrill);
             }
 
             Dispose(false);
@@ -360,8 +419,8 @@
 
         /// <summary>
         /// Drop checks run in order: sprite under the pointer, grill under the pointer, sprite
-        /// under the stick node, sprite under any child, and finally a put-back with false instead
-        /// of true.
+        /// under the stick node, sprite under the children, and finally a put-back with false
+        /// instead of true. Sprites compete only within one check, never across checks.
         /// </summary>
         protected override void EndDrag(UnityEngine.EventSystems.PointerEventData data)
         {
@@ -371,64 +430,43 @@
                 _isDraging = false;
                 // A successful CheckInputPos has already disposed the item.
                 if (CheckInputPos(data.position)) return;
-                _ray = _mainCamera.ScreenPointToRay(data.position);
-                _hits = Physics.RaycastAll(_ray);
-                for (int i = 0; i < _hits.Length; i++)
-                {
-                    // The grill is matched by exact object name, not by Contains.
-                    if (_hits[i].transform.name.Equals("汉字主版本-公园-烧烤区-烧烤架"))
-                    {
-                        Log.Info($"检测到目标对象{_hits[i].transform.name} 当前放置食物：{_foodData.bbqType}");
-                        if (_foodData.bbqType >= BbqType.公园_烧烤区_红鱼)
-                        {
-                            ParkProxy.buildingBbqWidget.PutFishToCook(this.transform, _foodData.bbqType, true);
-                        }
-                        else
-                        {
-                            ParkProxy.buildingBbqWidget.PutFoodToCook(this.transform, _foodData.bbqType, true);
-                        }
-
-                        Dispose(false);
-                        return;
-                    }
-                }
-
+                if (CheckGrill(data.position)) return;
                 if (CheckStick()) return;
                 if (CheckChild()) return;
-                if (_foodData.bbqType >= BbqType.公园_烧烤区_红鱼)
-                {
-                    ParkProxy.buildingBbqWidget.PutFishToCook(this.transform, _foodData.bbqType, false);
-                }
-                else
-                {
-                    ParkProxy.buildingBbqWidget.PutFoodToCook(this.transform, _foodData.bbqType, false);
-                }
-
-                Dispose(false);
-            }
-        }
-
-        /// <summary>
-        /// Feeds the item to the first hit sprite that is neither eating nor in a kite, passing
-        /// _hasCook, removes it from ParkProxy's dragging list, and disposes it; returning true
-        /// tells EndDrag to stop.
-        /// </summary>
-        private bool CheckInputPos(Vector3 pos)
+                PutBackToGrill(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item back when the grill is under the pointer; returning true tells EndDrag to
+        /// stop.
+        /// </summary>
+        private bool CheckGrill(Vector3 pos)
         {
             _ray = _mainCamera.ScreenPointToRay(pos);
             _hits = Physics.RaycastAll(_ray);
             for (int i = 0; i < _hits.Length; i++)
             {
-                if (_hits[i].transform.name.Contains("场景精灵检测") && !ParkProxy.CheckIsSpriteEat(_hits[i].transform.name) && !ParkProxy.CheckIsSpriteInKite(_hits[i].transform.name))
+                // The grill is matched by exact object name, not by Contains.
+                if (_hits[i].transform.name.Equals("汉字主版本-公园-烧烤区-烧烤架"))
                 {
                     Log.Info($"检测到目标对象{_hits[i].transform.name} 当前放置食物：{_foodData.bbqType}");
-                    AppCore.Facade.SendNotification(HlParkSpriteCmds.PUT_FOOD_TO_SPRITE, _hits[i].transform.name, _dragTrans, _foodData.bbqType.ToString(), _hasCook);
-                    ParkProxy.RemoveDragingCookFood(_foodData);
-                    Dispose(false);
+                    PutBackToGrill(true);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Feeds the nearest available sprite under the pointer; returning true tells EndDrag to
+        /// stop.
+        /// </summary>
+        private bool CheckInputPos(Vector3 pos)
+        {
+            _feedCandidates.Clear();
+            CollectFeedCandidates(pos, 0);
+            return FeedBestCandidate("");
         }
 
         /// <summary>
@@ -437,54 +475,84 @@
         /// </summary>
         private bool CheckStick()//检测竹签
         {
-            string objName = "";
-            Vector3 point = this.transform.position;
-            point = ParkProxy.mainCamera.WorldToScreenPoint(BaseView.FindObject("汉字主版本-公园-烧烤-竹签/检测节点", this.transform).transform.position);
-            _ray = _mainCamera.ScreenPointToRay(point);
+            Vector3 point = ParkProxy.mainCamera.WorldToScreenPoint(BaseView.FindObject("汉字主版本-公园-烧烤-竹签/检测节点", this.transform).transform.position);
+            _feedCandidates.Clear();
+            CollectFeedCandidates(point, 0);
+            return FeedBestCandidate("CheckStick ");
+        }
+
+        /// <summary>
+        /// Casts one ray per direct child and feeds the available sprite that most of the children
+        /// are over, so sibling order does not decide the target.
+        /// </summary>
+        private bool CheckChild()//检测鱼
+        {
+            _feedCandidates.Clear();
+            for (int i = 0; i < this.transform.childCount; i++)
+            {
+                Vector3 point = ParkProxy.mainCamera.WorldToScreenPoint(this.transform.GetChild(i).position);
+                CollectFeedCandidates(point, i);
+            }
+
+            return FeedBestCandidate("CheckChild ");
+        }
+
+        /// <summary>
+        /// Casts one ray from a screen position and records every available sprite it hits. Rays of
+        /// the same check need different indices, because the index decides what counts as a new ray.
+        /// </summary>
+        private void CollectFeedCandidates(Vector3 screenPos, int rayIndex)
+        {
+            _ray = _mainCamera.ScreenPointToRay(screenPos);
             _hits = Physics.RaycastAll(_ray);
             for (int i = 0; i < _hits.Length; i++)
             {
-                objName = _hits[i].transform.name;
-                if (objName.Contains("场景精灵检测") && !ParkProxy.CheckIsSpriteEat(objName) && !ParkProxy.CheckIsSpriteInKite(objName))
-                {
-                    Log.Info($"CheckStick 检测到目标对象{_hits[i].transform.name} 当前放置食物：{_foodData.bbqType}");
-                    AppCore.Facade.SendNotification(HlParkSpriteCmds.PUT_FOOD_TO_SPRITE, objName, _dragTrans, _foodData.bbqType.ToString(), _hasCook);
-                    ParkProxy.RemoveDragingCookFood(_foodData);
-                    Dispose(false);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Casts one ray per direct child; the first child whose ray hits an available sprite wins
-        /// and feeding stops there.
-        /// </summary>
-        private bool CheckChild()//检测鱼
-        {
-            string objName = "";
-            Vector3 point = this.transform.position;
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                point = ParkProxy.mainCamera.WorldToScreenPoint(this.transform.GetChild(i).position);
-                _ray = _mainCamera.ScreenPointToRay(point);
-                _hits = Physics.RaycastAll(_ray);
-                for (int j = 0; j < _hits.Length; j++)
-                {
-                    objName = _hits[j].transform.name;
-                    if (objName.Contains("场景精灵检测") && !ParkProxy.CheckIsSpriteEat(objName) && !ParkProxy.CheckIsSpriteInKite(objName))
-                    {
-                        Log.Info($"CheckChild 检测到目标对象{_hits[j].transform.name} 当前放置食物：{_foodData.bbqType}");
-                        AppCore.Facade.SendNotification(HlParkSpriteCmds.PUT_FOOD_TO_SPRITE, objName, _dragTrans, _foodData.bbqType.ToString(), _hasCook);
-                        ParkProxy.RemoveDragingCookFood(_foodData);
-                        Dispose(false);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                string objName = _hits[i].transform.name;
+                // Busy sprites are left out here, so one in front never blocks a free one behind it.
+                if (!objName.Contains(SPRITE_CHECK_NAME) || ParkProxy.CheckIsSpriteEat(objName) || ParkProxy.CheckIsSpriteInKite(objName)) continue;
+
+                GetFeedCandidate(objName).AddHit(rayIndex, _hits[i].distance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a sprite name, adding it on the first hit.
+        /// </summary>
+        private FeedCandidate GetFeedCandidate(string spriteName)
+        {
+            for (int i = 0; i < _feedCandidates.Count; i++)
+            {
+                if (_feedCandidates[i].spriteName == spriteName) return _feedCandidates[i];
+            }
+
+            var candidate = new FeedCandidate(spriteName);
+            _feedCandidates.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Feeds the item to the best recorded sprite, passing _hasCook, removes it from ParkProxy's
+        /// dragging list, and disposes it. Returns false and changes nothing when no sprite was
+        /// recorded.
+        /// </summary>
+        private bool FeedBestCandidate(string logPrefix)
+        {
+            // RaycastAll gives no guaranteed order, so the whole list is compared.
+            FeedCandidate best = null;
+            for (int i = 0; i < _feedCandidates.Count; i++)
+            {
+                if (best == null || _feedCandidates[i].IsBetterThan(best))
+                {
+                    best = _feedCandidates[i];
+                }
+            }
+            if (best == null) return false;
+
+            Log.Info($"{logPrefix}检测到目标对象{best.spriteName} 当前放置食物：{_foodData.bbqType}");
+            AppCore.Facade.SendNotification(HlParkSpriteCmds.PUT_FOOD_TO_SPRITE, best.spriteName, _dragTrans, _foodData.bbqType.ToString(), _hasCook);
+            ParkProxy.RemoveDragingCookFood(_foodData);
+            Dispose(false);
+            return true;
         }
     }
 }
